Freeing a body crashes when the body array is full. When every slot of sceneBodies is in use, freeBody reads one element past the end of the array while it shifts the remaining bodies down, so it throws instead of removing the body. Removing a body should work at any fill level, and the slot it vacates should be left empty.

freeBody removes a body by shifting every later entry of sceneBodies down one place, and only then decrements NumBody. The shift loop runs while iter is below NumBody and copies sceneBodies[iter+1] into sceneBodies[iter]. On its last pass iter is NumBody-1, so it reads sceneBodies[NumBody], which is one past the highest occupied slot. Normally that slot is an unused null entry, which happens to be a harmless value to copy. When NumBody equals the length of sceneBodies, that index lies outside the array and the read throws. So the one situation where freeing a body matters most, a full scene, is the one where freeing fails.

I could guard the read with a length check inside the loop. That would hide the real mistake, though: the loop is one step too long. I would rather stop the shift at NumBody-1, so it only ever reads occupied slots. After the shift, the old top slot still holds the last body, duplicated one place lower, so it has to be set to null explicitly once NumBody has been decremented. That keeps the invariant the rest of the class relies on: every slot from NumBody upward is empty, and getNextUnusedBodyNum simply hands out NumBody next.

Take NumBody 5 and index 2 as an example. Today the loop copies s[3], s[4] and s[5] down into slots 2, 3 and 4. If the array is exactly five long, reading s[5] throws. With the shorter loop, s[3] and s[4] move into slots 2 and 3, NumBody becomes 4, and s[4] is set to null, with no out-of-range read. Freeing the last body, where index equals NumBody-1, does no shifting and just nulls that slot, which freeBody has already done. For arrays that are not full the visible result is the same as before, so freeBody(middleTile) and the joint re-indexing that follows it behave as they do now.

The later null scan and the joint loop run after the shift and still see the same NumBody. A test should fill the scene to capacity, free a body from the middle, and check that no exception is thrown, that the remaining bodies keep their order, and that the slot at the new NumBody is null.

@@ -264,10 +264,13 @@
 		
 		int iter=index;
 		//shove array down to remove nulls
-		for ( ; iter<NumBody; ++iter){
+		//stop one short so the top occupied slot is the last one read
+		for ( ; iter<NumBody-1; ++iter){
 			sceneBodies[iter]=sceneBodies[iter+1];
 		}
 		NumBody--;
+		//old top slot still holds the body moved down, clear it
+		sceneBodies[NumBody]=null;
 		
 		for(iter=0;iter<NumBody;++iter){
 			if(sceneBodies[iter]==null){
